A character's base highlight is only set when the Highlights list has an entry for the current menu scene or selected stadium. Otherwise the material silently keeps its old texture. Designers should be able to mark one entry for all uncovered cases, so new stadiums look right without their own entry.

ApplyBaseHighlight walks Highlights, takes a menu entry when the active scene name contains "menu", takes a non-situational entry when its Stadium equals the selected one, and stops at the first match. When nothing matches, the loop simply ends and the material keeps the texture it came with. Every stadium therefore needs its own entry, even where several would share one texture, and a forgotten stadium shows up only as a wrong-looking character.

I want a flag on the entry, in the same style as the existing OrIsThisOneFor... booleans, because designers already fill in this list. A separate texture field on the component would also do, but it would split the configuration between two spots. Reading a null Stadium as "any stadium" is tempting and wrong: such an entry already matches when the selected stadium is null, and existing lists may depend on that. The new boolean is false unless someone ticks it, so existing lists give the same result as today.

The fallback has to lose to a real match wherever it sits in the list. So the loop only remembers the first flagged entry and applies it once the loop has finished without a match; a match now returns instead of breaking. A flagged entry also has to stay out of the stadium comparison. Otherwise one with no Stadium, placed ahead of the menu entry, would win in a menu scene while no stadium is selected. A menu entry can carry the flag too: it still matches in menus and also covers unmatched stadiums.

Take a list holding a flagged entry, then one for stadium A. With stadium C selected in a scene called "Match", nothing matches today and the texture stays; now the flagged texture is set. With A selected, A's texture is set both before and after. Tests should pin down both of those, the null-stadium menu case, and a list with no flagged entry leaving the material untouched. CharacterModelInfo calls ApplyBaseHighlight with just a material, and that call stays valid.

@@ -25,6 +25,11 @@
             public bool OrIsThisOneForSpecialMove;
             public bool OrIsThisOneForPowerup;
             public bool OrIsThisOneForStarBall;
+            /// <summary>
+            /// Marks the entry ApplyBaseHighlight uses when no menu or stadium entry matches. Its
+            /// Stadium is ignored, and its position in the list does not matter.
+            /// </summary>
+            public bool OrIsThisOneTheFallback;
             public Texture2D Highlight;
 
             /// <summary>
@@ -159,17 +164,22 @@
             // "menu" selects the menu entry.
             bool menuSelected = SceneManager.GetActiveScene().name.ToLower().Contains("menu");
 
-            // The first matching entry wins; if none matches, the material keeps its current
-            // texture.
+            HighlightEntry fallbackEntry = null;
+
+            // The first matching entry wins; if none matches, the first fallback entry is used, and
+            // without one the material keeps its current texture.
             for (int i = 0; i < Highlights.Count; i++)
             {
                 bool match = false;
+
+                if (Highlights[i].OrIsThisOneTheFallback && fallbackEntry == null)
+                    fallbackEntry = Highlights[i];
 
                 if (Highlights[i].OrIsThisOneForTheMenu)
                 {
                     match = menuSelected;
                 }
-                else if(!Highlights[i].IsSituational)
+                else if(!Highlights[i].IsSituational && !Highlights[i].OrIsThisOneTheFallback)
                 {
                     match = Highlights[i].Stadium == currentStadium;
                 }
@@ -177,9 +187,12 @@
                 if (match)
                 {
                     this.SetHighlight(p_material, Highlights[i].Highlight);
-                    break;
+                    return;
                 }
             }
+
+            if (fallbackEntry != null)
+                this.SetHighlight(p_material, fallbackEntry.Highlight);
         }
     }
 }
